During Adam's satellite sequences the on-screen cursor doesn't behave like something picking targets. Between clicks it drifts toward the last unclicked beam rather than the one about to fire. It never follows a target's depth, so it visibly snaps when the click starts. If two beams are ready together, they share one click animation and the cursor appears on both.

Make the cursor start on the first beam, travel to each beam in firing order, arrive as that beam becomes ready, and click one beam at a time. A beam that becomes ready during another's click waits its turn, with no click overlay until then. The closing animation should keep its timing.

The satellite sequence lists three beams, created with 0, 60 and 120 as their last constructor argument, and a cursor is meant to visit them one after another. The cursor tells the player where the next strike lands, so a cursor that wanders elsewhere is actively misleading. I want its motion to be an honest preview of the firing order.

The first cause is target selection. The loop in `UpdateSatMagicUi` assigns `nextBeam` for every unclicked entry, so the last one wins. With all three beams listed and the first just clicked, the cursor aims at the third, and the second gets no attention until its delay reads 0 and the cursor is placed on it outright.

The second cause is the span. `frameTime` is 255 times the target's index in the list, so index 2 gives 510 ticks and index 1 gives 255, while the beams are only 60 apart at creation. An index of 0 gives a span of 0, and then the cursor doesn't move at all. The span has no connection to when the beam becomes ready, and it changes whenever an earlier beam leaves the list.

The third cause is the coordinate being moved. The easing computes a display-space delta and adds it to `mousePosition.X` and `mousePosition.Y`, yet the idle cursor is drawn at `mousePosition.X + 2` and `mousePosition.Z - 50`. Z only changes when a click begins, so whatever vertical travel the easing works out never reaches the screen. The per-tick delta is also truncated to whole units from the current position, which swallows the early small steps.

Take a cursor left at X 100 by the first click, the second beam at X 300, the third at X -100, all three still listed. Assuming display X follows world X, the present lines head for -100. At `tweenTime` 22 the factor is about 0.0054, so the 200-unit gap yields a step of one unit, and every earlier tick truncates to nothing. The cursor creeps away from the beam that is about to fire, then jumps to 300.

Under the new lines the same cursor aims at the second beam. Say its delay is 40 when the first click ends, with Z going from 20 to 80. At delay 30 the eased fraction is 10000/64000, giving X 131 and Z 29; at delay 20 it is exactly half, giving X 200 and Z 50; at delay 1 X is 299. On the tick that sees delay 0, the click branch puts the cursor on the beam, a final step of one unit rather than a leap.

I drive the journey from the beam's own `delay` instead of a separate clock. `AimCursorAt` records where the cursor stands and how much delay remains, and progress is the amount of delay used up since. Arrival then coincides with readiness by construction, however long the previous click took. The delay is counted down outside this code, probably once per tick, and the approach only needs it to decrease towards 0.

Patching the old formula, by picking the first unclicked beam and swapping 255 for 60, is tempting but wrong. The time left after a click depends on the click animation's length, so a fixed span would arrive late or early. Easing from the current position each tick also compounds, which makes the curve hard to reason about; easing from a fixed start does not. I use integer arithmetic in `EaseCoordinate`, with a `long` product so the cubed span times a distance can't overflow, and the full span yields the target exactly.

The shared click players are the other half of the problem. Each ready beam ticks both of them inside the loop, so two ready beams advance the animation twice per tick, and whichever beam happens to see `Done` is the one marked clicked. I can't tell from these lines whether the click outlasts the gap between beams, but the logic shouldn't depend on it. A single `cursorBeam` means one tick of each player per update and one beam finishing at a time.

That does change timing in the overlapping case: a beam whose delay expires during another's click waits, and starts its own click on the following tick. Having no delay left to travel through, the cursor goes straight to it. If `SatMagicBeam` uses `clicked` to decide when to fire, which is likely, the second strike shifts with it; that is the behaviour the task asks for.

`FindNextBeam` picks the unclicked beam with the smallest delay, and the strict comparison leaves ties to list order. That matters mid-click, because a later entry reaching 0 can't steal the cursor. `SatMagicBeam` calls `adam.BeamIsFinished(this)` to leave the list, so a beam might go before it is clicked. The update therefore compares the chosen beam with `cursorBeam` and re-aims if they differ, which also rebuilds the click players so that no half-played animation carries over.

Drawing has to follow the same rule or the screen will contradict the logic. It asks `FindNextBeam` as well, draws both overlays only for that beam when its delay is 0, and otherwise draws the idle cursor while any beam remains. The existing offsets stay, and since the idle cursor and the mouse click overlay already share +2 and -50, the hand-over from travelling to clicking is seamless now that Z moves too.

Both begin hooks end with the same steps, and both now need the cursor placed on the first beam, so I move that tail into `StartSatMagicSequence` rather than repeat the placement. `tweenTime` is public and also times the closing animation, so I leave its resets and its single increment per update alone; the cursor simply stops reading it. With no beams left, `cursorBeam` is null and only the counter advances alongside the always-running players.

A test should pin the order and the arrival: with delays 0, 60 and 120, the cursor never heads for the third beam while the second is unclicked, its X and Z both move between clicks, and it is within a step of the target when the delay reaches 1. A second case should make two beams ready together and check that only the earlier one becomes clicked when the animation completes. A third should remove the targeted beam unclicked and confirm that the cursor turns to the next one with fresh click players.

@@ -3,7 +3,8 @@
  * wired into a static move table, with hook methods for the states that need custom behaviour. Its
  * two charge moves start a satellite sequence: the begin hook spawns three beams into pendingBeams
  * and registers Adam as the game state's full-screen effect. Each Update then drives a
- * cursor-and-click UI over those beams through UpdateSatMagicUi, and beams leave the list through
+ * cursor-and-click UI over those beams through UpdateSatMagicUi, visiting one beam at a time in
+ * firing order, and beams leave the list through
  * BeamIsFinished. Once the list is empty, the UI plays its reversed animations for about 25 ticks,
  * then the effect and sequence state are cleared.
  */
@@ -45,23 +46,35 @@
 
         /// <summary>
         /// The two click players are shared by all beams and are recreated in their forward form
-        /// each time a beam's click finishes.
+        /// each time the cursor turns to another beam.
         /// </summary>
         private AnimationPlayer targetClickPlayer;
         private AnimationPlayer mouseClickPlayer;
         private AnimationPlayer mousePlayer;
 
         /// <summary>
-        /// Advanced once per UpdateSatMagicUi call and reset to 0 in several places; it measures
-        /// cursor easing progress toward the next beam and, after the last beam finishes, times the
-        /// reversed UI animation.
+        /// Advanced once per UpdateSatMagicUi call and reset to 0 in several places; after the last
+        /// beam finishes, it times the reversed UI animation. Cursor travel does not read it.
         /// </summary>
         public int tweenTime;
         /// <summary>
-        /// Cursor position for the UI; it jumps to a beam's position while that beam is being
-        /// clicked and otherwise eases toward the next unclicked beam.
+        /// Cursor position for the UI; it sits on a beam while that beam is being clicked and
+        /// otherwise travels toward cursorBeam, arriving as that beam's delay runs out.
         /// </summary>
         public Position mousePosition;
+
+        /// <summary>
+        /// Beam the cursor is clicking or heading for; null when no unclicked beam is left.
+        /// </summary>
+        private SatMagicBeam cursorBeam;
+        /// <summary>
+        /// Where the cursor stood when it turned to cursorBeam.
+        /// </summary>
+        private Position cursorStart;
+        /// <summary>
+        /// The delay cursorBeam had left at that moment, which is the length of the journey.
+        /// </summary>
+        private int cursorTravelTime;
 
         /// <summary>
         /// Non-None only while a sequence's UI is active; Update checks it, and ResetSatMagicUi
@@ -505,8 +518,8 @@
             ResetSatMagicUi(updateContext, false);
 
             // Three beams are created, each with its own random target; the last constructor
-            // argument is 0, 60 and 120, and UpdateSatMagicUi handles a beam only once its delay
-            // field reads 0.
+            // argument is 0, 60 and 120, and UpdateSatMagicUi clicks a beam only once its delay
+            // field reads 0; until then the cursor is on its way there.
             pendingBeams.Add(new SatMagicBeamA(updateContext, this, GetState<SatMagicSequenceAState>(),
                 GetBeamTarget(updateContext), facingLeft, 0));
             pendingBeams.Add(new SatMagicBeamA(updateContext, this, GetState<SatMagicSequenceAState>(),
@@ -514,10 +527,24 @@
             pendingBeams.Add(new SatMagicBeamA(updateContext, this, GetState<SatMagicSequenceAState>(),
                 GetBeamTarget(updateContext), facingLeft, 120));
 
+            StartSatMagicSequence(updateContext);
+        }
+
+        /// <summary>
+        /// Common tail of both begin hooks: spawns the listed beams, puts the cursor on the first
+        /// one to fire and shows the UI.
+        /// </summary>
+        private void StartSatMagicSequence(UpdateContext updateContext)
+        {
             // Spawning is done after all three are listed, so pendingBeams holds the full set
             // before any beam runs.
             foreach (var pendingBeam in pendingBeams)
                 updateContext.Spawn(pendingBeam);
+
+            // The cursor must not start from wherever an earlier sequence left it.
+            SatMagicBeam firstBeam = FindNextBeam();
+            mousePosition = firstBeam.position;
+            AimCursorAt(updateContext, firstBeam);
 
             tweenTime = 0;
             // Registering as full-screen effect marks the sequence UI as active until Update
@@ -622,11 +649,7 @@
             pendingBeams.Add(new SatMagicBeamB(updateContext, this, GetState<SatMagicSequenceBState>(),
                 GetBeamTarget(updateContext), facingLeft, 120));
 
-            foreach (var pendingBeam in pendingBeams)
-                updateContext.Spawn(pendingBeam);
-
-            tweenTime = 0;
-            updateContext.GameState.fullScreenEffect = this;
+            StartSatMagicSequence(updateContext);
         }
 
         private void State_SatMagicSequenceB_Update(UpdateContext updateContext)
@@ -713,6 +736,40 @@
         }
 
         /// <summary>
+        /// Returns the unclicked beam with the least delay left, or null if there is none. Ties go
+        /// to the earlier entry, so a beam being clicked keeps the cursor until it is done.
+        /// </summary>
+        private SatMagicBeam FindNextBeam()
+        {
+            SatMagicBeam nextBeam = null;
+
+            foreach (var pendingBeam in pendingBeams)
+            {
+                if (pendingBeam.clicked)
+                    continue;
+
+                if (nextBeam == null || pendingBeam.delay < nextBeam.delay)
+                    nextBeam = pendingBeam;
+            }
+
+            return nextBeam;
+        }
+
+        /// <summary>
+        /// Starts a new cursor journey from the current position to the given beam, which may be
+        /// null, and rewinds the click animations for it.
+        /// </summary>
+        private void AimCursorAt(UpdateContext updateContext, SatMagicBeam beam)
+        {
+            cursorBeam = beam;
+            cursorStart = mousePosition;
+            cursorTravelTime = beam == null ? 0 : beam.delay;
+
+            mouseClickPlayer = new AnimationPlayer(updateContext.Definitions.satMagicUi[Symbols.SatMagicMouseClick]);
+            targetClickPlayer = new AnimationPlayer(updateContext.Definitions.satMagicUi[Symbols.SatMagicTargetClick]);
+        }
+
+        /// <summary>
         /// Removes the beam; when that empties the list, zeroing tweenTime starts the closing
         /// countdown that Update watches.
         /// </summary>
@@ -725,8 +782,8 @@
         }
 
         /// <summary>
-        /// Advances the always-running UI players, runs the click animation for ready beams and
-        /// eases the cursor toward the next unclicked beam.
+        /// Advances the always-running UI players, then either clicks the beam under the cursor or
+        /// moves the cursor along its journey to the next beam to fire.
         /// </summary>
         private void UpdateSatMagicUi(UpdateContext updateContext)
         {
@@ -736,76 +793,77 @@
             bottomSlatPlayer.Tick();
             topUiPlayer.Tick();
 
-            // nextBeam ends up as the last unclicked beam in list order, because each unclicked
-            // entry overwrites it.
-            SatMagicBeam nextBeam = null;
-
-            for (int i = 0; i < pendingBeams.Count; i++)
-            {
-                SatMagicBeam pendingBeam = pendingBeams[i];
-
-                if (pendingBeam.clicked == false)
-                    nextBeam = pendingBeam;
-
-                // A ready beam is one whose delay has reached 0 and which has not been clicked;
-                // the cursor is moved onto it and tweenTime restarts so easing begins from this
-                // spot later.
-                if (pendingBeam.delay == 0 && pendingBeam.clicked == false)
-                {
-                    tweenTime = 0;
-                    mousePosition = pendingBeam.position;
-                    targetClickPlayer.Tick();
-                    // CueThisTick yields a sound cue name on the ticks the animation defines one;
-                    // blank results are skipped and real cues play at the beam's world position.
-                    string targetClickCue = targetClickPlayer.CueThisTick();
-                    if (String.IsNullOrWhiteSpace(targetClickCue) == false)
-                        updateContext.PlayCueWorld(targetClickCue, pendingBeam);
-
-                    mouseClickPlayer.Tick();
-                    targetClickCue = mouseClickPlayer.CueThisTick();
-                    if (String.IsNullOrWhiteSpace(targetClickCue) == false)
-                        updateContext.PlayCueWorld(targetClickCue, pendingBeam);
-
-                    // The target click animation decides when the click is over; the beam is then
-                    // marked clicked and both click players are rebuilt for the next beam.
-                    if (targetClickPlayer.Done)
-                    {
-                        pendingBeam.clicked = true;
-                        mouseClickPlayer = new AnimationPlayer(updateContext.Definitions.satMagicUi[Symbols.SatMagicMouseClick]);
-                        targetClickPlayer = new AnimationPlayer(updateContext.Definitions.satMagicUi[Symbols.SatMagicTargetClick]);
-                    }
-                }
-            }
-
-            // Incremented after the loop, so a tick that reset tweenTime for a click leaves it at
-            // 1.
+            // A finished click already aims the cursor at the next beam, so this mainly catches a
+            // beam that left the list without being clicked.
+            SatMagicBeam nextBeam = FindNextBeam();
+            if (nextBeam != cursorBeam)
+                AimCursorAt(updateContext, nextBeam);
+
+            if (cursorBeam != null)
+            {
+                if (cursorBeam.delay == 0)
+                    ClickCursorBeam(updateContext);
+                else
+                    MoveCursorTowardBeam();
+            }
+
+            // Incremented last, so a tick that reset tweenTime for a click leaves it at 1.
             tweenTime += 1;
-            if (nextBeam != null && nextBeam.clicked == false)
-            {
-                Vector2 mouseP = this.mousePosition.ToDisplay;
-                Vector2 beamPosition = nextBeam.position.ToDisplay;
-
-                // The easing span grows with the beam's place in the list: index 1 gives 255
-                // ticks, index 2 gives 510, and index 0 gives 0, which skips easing and avoids
-                // dividing by zero.
-                int frameTime = 255 * pendingBeams.IndexOf(nextBeam);
-
-                // Example: nextBeam at index 2 with tweenTime 51 gives t = 51 / 510 = 0.1,
-                // smoothstepped between the current cursor and the beam in display space.
-                if (tweenTime < frameTime)
-                {
-                    var tweened = Vector2.SmoothStep(mouseP,
-                        beamPosition, (float)(tweenTime) / frameTime);
-                    // Start point is the cursor's current position each tick, so the step is
-                    // relative to wherever the cursor has already moved.
-                    Vector2 delta = tweened - mouseP;
-
-                    // The display-space delta is truncated to whole units and added to the
-                    // cursor's X and Y.
-                    mousePosition.X += (int)delta.X;
-                    mousePosition.Y += (int)delta.Y;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Holds the cursor on cursorBeam and advances its click by one tick; other ready beams
+        /// wait until this click is over.
+        /// </summary>
+        private void ClickCursorBeam(UpdateContext updateContext)
+        {
+            tweenTime = 0;
+            mousePosition = cursorBeam.position;
+
+            // CueThisTick yields a sound cue name on the ticks the animation defines one; blank
+            // results are skipped and real cues play at the beam's world position.
+            targetClickPlayer.Tick();
+            string clickCue = targetClickPlayer.CueThisTick();
+            if (String.IsNullOrWhiteSpace(clickCue) == false)
+                updateContext.PlayCueWorld(clickCue, cursorBeam);
+
+            mouseClickPlayer.Tick();
+            clickCue = mouseClickPlayer.CueThisTick();
+            if (String.IsNullOrWhiteSpace(clickCue) == false)
+                updateContext.PlayCueWorld(clickCue, cursorBeam);
+
+            // The target click animation decides when the click is over.
+            if (targetClickPlayer.Done)
+            {
+                cursorBeam.clicked = true;
+                AimCursorAt(updateContext, FindNextBeam());
+            }
+        }
+
+        /// <summary>
+        /// Places the cursor by how much of the beam's delay has run out since the journey began,
+        /// so it arrives just as the beam becomes ready.
+        /// </summary>
+        private void MoveCursorTowardBeam()
+        {
+            int elapsed = cursorTravelTime - cursorBeam.delay;
+            Position target = cursorBeam.position;
+
+            // Z has to move along with X, since the cursor is drawn from those two.
+            mousePosition = new Position(
+                EaseCoordinate(cursorStart.X, target.X, elapsed, cursorTravelTime),
+                EaseCoordinate(cursorStart.Y, target.Y, elapsed, cursorTravelTime),
+                EaseCoordinate(cursorStart.Z, target.Z, elapsed, cursorTravelTime));
+        }
+
+        /// <summary>
+        /// Smoothstep in whole numbers: halfway through the span gives the midpoint, and the full
+        /// span gives exactly the end value.
+        /// </summary>
+        private static int EaseCoordinate(int from, int to, int elapsed, int span)
+        {
+            long weight = (long)elapsed * elapsed * (3 * span - 2 * elapsed);
+            return from + (int)((to - from) * weight / ((long)span * span * span));
         }
 
         /// <summary>
@@ -852,38 +910,26 @@
             bottomUiPlayer.CurrentFrame.Draw(drawContext,
                 new Position(0, botUiY, 0));
 
-            bool shouldDrawMouse = true;
-            SatMagicBeam nextBeam = null;
-
-            // Here nextBeam is the first pending beam, used only to tell whether any beams remain.
-            foreach (var pendingBeam in this.pendingBeams)
-            {
-                if (nextBeam == null)
-                    nextBeam = pendingBeam;
-
-                // Each ready beam gets the target and mouse click overlays, drawn relative to the
-                // beam's X and Z, and the idle cursor is hidden.
-                if (pendingBeam.delay == 0 && pendingBeam.clicked == false)
-                {
-                    shouldDrawMouse = false;
-
-                    targetClickPlayer.CurrentFrame.Draw(drawContext,
-                        new Position(pendingBeam.position.X + 1, pendingBeam.position.Z - 40, 0));
-                    mouseClickPlayer.CurrentFrame.Draw(drawContext,
-                        new Position(pendingBeam.position.X + 2, pendingBeam.position.Z - 50, 0));
-                }
-            }
-
+            SatMagicBeam nextBeam = FindNextBeam();
+
+            // Only the beam whose turn it is gets the target and mouse click overlays, drawn
+            // relative to its X and Z; other ready beams stay unmarked until the cursor is free.
+            if (nextBeam != null && nextBeam.delay == 0)
+            {
+                targetClickPlayer.CurrentFrame.Draw(drawContext,
+                    new Position(nextBeam.position.X + 1, nextBeam.position.Z - 40, 0));
+                mouseClickPlayer.CurrentFrame.Draw(drawContext,
+                    new Position(nextBeam.position.X + 2, nextBeam.position.Z - 50, 0));
+            }
             // The idle cursor is drawn only while beams remain and none of them is mid-click, at
             // the same offset as the mouse click overlay.
-            if (nextBeam != null)
-            {
-                if (shouldDrawMouse)
-                    mousePlayer.CurrentFrame.Draw(drawContext, new Position(
-                        mousePosition.X + 2,
-                        mousePosition.Z - 50,
-                        0));
-          }
+            else if (pendingBeams.Count > 0)
+            {
+                mousePlayer.CurrentFrame.Draw(drawContext, new Position(
+                    mousePosition.X + 2,
+                    mousePosition.Z - 50,
+                    0));
+            }
         }
 
         /// <summary>
